A consumer of the merged sequence that only wants the values from a certain point onwards has to step through every earlier element one by one. Buckets that end well before that point are still opened and read to their end, although their boundary values already show that nothing in them can matter. Let the merge go straight forward to the first element at or after a given value, in either direction, and leave out buckets that lie wholly before it. Existing enumeration must behave as it does today. Passed-over buckets count as consumed: they are disposed under the same setting as exhausted ones and do not return on Reset.

The only way forward through the merge today is one element at a time. MoveNextLoop opens the head bucket when it has no enumerator, or moves the head's enumerator on and hands the new value to Realign. When a bucket runs out it is popped. Nothing in that loop knows which values the caller is interested in, so a consumer who wants the tail of the sequence pays for the whole front of it.

That cost is avoidable because each bucket handle carries _first and _last. In a forward merge a bucket whose _last comes before the wanted value cannot contribute anything, and in a reverse merge the same holds for _first. One comparison therefore settles the fate of an entire bucket. If the buckets live on disk, which is probably the case for an external sort, that also saves opening and reading a file.

Take three buckets holding 1,2,3 and 4,5,6 and 5,8,9, merged forward, with a caller who wants to start at 5. With the present lines the caller steps through 1, 2, 3 and 4 before 5 appears. The first bucket is opened, read to its end and popped only after its enumerator reports that it is finished. Every one of those elements is fetched just to be thrown away by the caller.

With a MoveTo method the call MoveTo(5) looks at the head, sees that its _last is 3, and drops it unopened. The next head ends at 6, so it is opened on 4, which is still before 5, and it advances to 5. The third bucket starts with 5 too, so the queue may put either one in front. In both cases the loop ends with Current equal to 5 and returns true, and the following MoveNext carries on from there.

The reverse direction needs the mirrored test. For the same buckets, MoveTo(4) on a reverse merge first meets the bucket that ends in 9. Its far end is _first, which is 5, and in descending order 5 comes before 4, so the bucket goes unopened. The middle bucket has 4 as its far end, is opened on 6, advances through 5 and stops on 4. I put the direction into one small helper, IsBefore, so that the boundary check and the element check cannot disagree.

The simplest alternative is a loop that calls the existing stepping method until Current is far enough. That gives the right values but misses the point. After Realign, or after a pop, MoveNextLoop goes round again and opens an unstarted head by itself, so a bucket that could have been dropped would be opened before my check ever saw it. The skip decision has to happen each time a new head appears.

For that reason I split the loop's three actions into OpenHead, AdvanceHead and DropHead. MoveNextLoop and MoveTo then share the same steps and differ only in when they choose them. In MoveNextLoop the early return for an empty queue becomes part of the condition that looks at the new head. With an empty queue the condition is false, the while test ends the loop, and the method returns false as it does now.

I also considered a start value passed to the constructor. That would allow only one jump, fixed before any element is seen, and would widen a signature that existing code calls with its arguments in a set order. Callers such as the bucket pool construct the merge in two ways, once with buckets imported afterwards, and both keep compiling untouched when the feature is a separate method. It also lets a consumer jump several times as it learns new values.

If Current is already at or past the requested value, MoveTo stays put and returns true. Moving anyway would lose an element the caller might not have read, and after a jump it is not obvious to the caller whether the position is new. Staying makes a repeated call with the same value harmless. The consequence is that a caller reads Current first and calls MoveNext afterwards, which I state in the summary comment because it differs from the usual pattern of moving before reading.

A bucket can also be dropped when it is already half read. Suppose the head of the first bucket stands on 2 and the caller asks for 5. Its _last of 3 still rules it out, so there is no sense in walking to the end. However, its enumerator is open and will no longer be reachable through the queue once the bucket is popped. I therefore dispose the enumerator through the existing _queue_DisposeEnumerator before calling DropHead; that routine checks for null, so an unopened bucket passes through it safely.

Disposal of the bucket itself follows the present rule. DropHead contains the pop and the disposeInner test that exhausted buckets go through now, so a bucket passed over by MoveTo is released under exactly the same setting. Giving it a different treatment would leave data behind for a caller who relies on disposeInner, or destroy data for one who kept it off. Reset only works on wrappers still in the queue, so a dropped bucket does not return there either, and the comment should say so.

The ordering test needs a comparer. I keep the one passed to the constructor in a field instead of asking the queue for it. The constructor hands the queue both the comparer and the reverse flag, and I have not checked whether what the queue keeps is already turned round for a reverse merge. For an equality test that would make no difference, but for a before-or-after test it would invert the result. The constructor argument is the plain ordering, and IsBefore applies reverse to it itself.

Duplicates need no extra handling. When MoveTo moves at all, the element it left was before the value and the one it lands on is not, so the two can never be equal under the comparer. Later repeats of the landing value are dealt with by MoveNext. One thing callers should keep in mind is that skipped elements are not counted anywhere, so code that tracks a remaining total alongside the merge, as one existing consumer does, could not simply mix in a jump.

Tests should pin down the forward and reverse examples above, including that the dropped bucket's GetEnumerator is never called. They should also cover a value beyond every bucket, which must return false and leave IsEmpty true, a value before the first element, which must land on that first element, and a second call with the same value, which must not move. A jump from a half-read bucket should show its enumerator disposed, and its bucket disposed only with disposeInner. A plain full enumeration, with and without distinct, guards the reworked loop.

@@ -4,7 +4,8 @@
  * reverse is set, and its enumerator is opened only when the bucket first reaches the head.
  * MoveNext advances the head bucket, passes its new value to the queue for reordering, and drops
  * buckets that run out. Current always reads from the head, and with distinct set, values the
- * comparer calls equal to the one just returned are skipped.
+ * comparer calls equal to the one just returned are skipped. MoveTo jumps forward to a given
+ * value and drops buckets that end before it without reading the rest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
         private readonly bool reverse;
         private readonly bool distinct;
         private readonly bool disposeInner;
+        private readonly IComparer<T> comparer;
         private PriorityQueue<T, MergeEnumerator<T>.Wrapper> _queue;
 
         internal MergeEnumerator(IComparer<T> comparer, int count, bool distinct, bool disposeInner, bool reverse)
         {
+            this.comparer = comparer;
             this.disposeInner = disposeInner;
             this.reverse = reverse;
             this.distinct = distinct;
@@ -85,6 +88,39 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves forward to the first element that does not come before the given value in the
+        /// merge direction, and returns false when there is none. If Current already qualifies it
+        /// stays where it is, so a caller reads Current first and then goes on with MoveNext.
+        /// Buckets that end before the value are dropped without reading what is left of them;
+        /// like exhausted buckets they do not come back on Reset.
+        /// </summary>
+        public bool MoveTo(T value)
+        {
+            while (!_queue.IsEmpty)
+            {
+                Wrapper head = _queue.Head;
+                // The far end of a bucket tells whether anything in it can still qualify.
+                if (IsBefore(reverse ? head._bucket._first : head._bucket._last, value))
+                {
+                    // A half read bucket still has an open enumerator, which nobody could reach
+                    // any more once the bucket has left the queue.
+                    _queue_DisposeEnumerator(head);
+                    DropHead();
+                }
+                else if (head._enumerator == null)
+                {
+                    if (!OpenHead())
+                        return false;
+                }
+                else if (IsBefore(head._enumerator.Current, value))
+                    AdvanceHead();
+                else
+                    return true;
+            }
+            return false;
+        }
+
         private bool MoveNextLoop()
         {
             while (!_queue.IsEmpty)
@@ -92,31 +128,14 @@
                 Wrapper head = _queue.Head;
                 if (head._enumerator == null)
                 {
-                    // The bucket is at the head for the first time, so it is opened in the merge
-                    // direction. Its first element is the key it was queued with, so no Realign is
-                    // needed.
-                    head._enumerator = head._bucket.GetEnumerator(reverse);
-                    return head._enumerator.MoveNext();
+                    return OpenHead();
                 }
 
-                // The head moved on, so its new value becomes its key and another bucket may now
-                // lead.
-                if (head._enumerator.MoveNext()) 
-                    _queue.Realign(head._enumerator.Current);
-                else
-                {
-                    // An exhausted bucket leaves the queue, and its data is disposed only when
-                    // disposeInner was given.
-                    Wrapper deleted = _queue.Pop().Value;
-                    if (disposeInner) 
-                        deleted._bucket.Dispose();
-                    if (_queue.IsEmpty)
-                        return false;
-                }
+                AdvanceHead();
 
                 // A head that was already started is already positioned on the next element in
                 // order; an unstarted head goes round the loop to be opened.
-                if (_queue.Head._enumerator != null)
+                if (!_queue.IsEmpty && _queue.Head._enumerator != null)
                     return true;
             }
             return false;
@@ -126,6 +145,7 @@
         {
             // Closes the enumerator of each wrapper still queued and re-keys it by its bucket's
             // starting element, so enumeration restarts from the beginning of those buckets.
+            // Buckets that ran out or were passed over by MoveTo are no longer queued.
             _queue.Rebuild(_queue_DisposeEnumerator);
         }
 
@@ -179,6 +199,42 @@
             Reset();
         }
 
+        private bool OpenHead()
+        {
+            // The bucket is at the head for the first time, so it is opened in the merge
+            // direction. Its first element is the key it was queued with, so no Realign is
+            // needed.
+            Wrapper head = _queue.Head;
+            head._enumerator = head._bucket.GetEnumerator(reverse);
+            return head._enumerator.MoveNext();
+        }
+
+        private void AdvanceHead()
+        {
+            // The head moves on, so its new value becomes its key and another bucket may then
+            // lead. An exhausted bucket leaves the queue.
+            Wrapper head = _queue.Head;
+            if (head._enumerator.MoveNext())
+                _queue.Realign(head._enumerator.Current);
+            else
+                DropHead();
+        }
+
+        private void DropHead()
+        {
+            // The data of a dropped bucket is disposed only when disposeInner was given.
+            Wrapper deleted = _queue.Pop().Value;
+            if (disposeInner)
+                deleted._bucket.Dispose();
+        }
+
+        // True when a is returned earlier than b in the merge direction.
+        private bool IsBefore(T a, T b)
+        {
+            int order = comparer.Compare(a, b);
+            return reverse ? order > 0 : order < 0;
+        }
+
         private T _queue_DisposeEnumerator(Wrapper wrapper)
         {
             if (wrapper._enumerator != null)
